When a managed handler for one of the kernel's events throws, the exception escapes the event sink and goes back across the COM boundary. The managed side gets no notice of it, and any later handlers combined into the same delegate are skipped. That makes a faulty subscriber hard to find and lets it starve the others.

Wanted is an opt-in, process-wide way to learn about handler failures. When it is enabled, every subscriber of an event still runs, and each failure is reported with the event name and the subscriber that threw. When it is not enabled, event delivery behaves exactly as it does today.

Each forwarding method on _IHKernelEvents_SinkHelper is a one-liner. It tests its public delegate field for null and, if the field is set, calls the field with the arguments it received. Nothing around that call catches anything. A handler that throws therefore unwinds straight out of TestDone, OnTextOut and the rest, back into the interop layer that the kernel called through. There the exception probably becomes a failure HRESULT for the kernel's firing loop. The kernel most likely has no use for it, and the managed application never hears about it.

Delegates are multicast, and the field comment says subscribers are wired up by assigning the field directly. So a field can hold a combined delegate. When one target in that invocation list throws, the remaining targets are never called. For example, suppose two handlers are combined into m_OnTextOutDelegate and the first throws InvalidOperationException. Today the second handler never sees the text, and the exception goes back to the kernel. Both outcomes come from one unguarded call.

A second, smaller weakness is that each method reads its field twice, once for the null test and once for the call. The fields are public and events can arrive on a COM thread. A reassignment between the two reads can therefore turn the test into a stale answer. Any rework of these methods should read the field once into a local and use only that local.

The sink is created by the event provider through the internal constructor, and the program subscribes with += on the kernel object. That means application code never holds a sink instance. A per-instance switch for fault reporting could not be reached without changing the provider too. For that reason I am making the hook static on _IHKernelEvents_SinkHelper: a public static delegate field, s_HandlerFaultDelegate, typed by a new delegate, _IHKernelEvents_HandlerFaultEventHandler, that takes the event name, the failing subscriber as System.Delegate, and the exception. A plain public field matches how this class already exposes its delegates. The s_ prefix sets it apart from the m_ instance fields.

The hook has to be opt-in, and with it unset the behaviour must be exactly what it is now. A caller might rely today on the exception reaching the kernel, for example if the kernel logs a failed call. So when s_HandlerFaultDelegate is null, every method calls its snapshot delegate directly, just as before, and the exception travels the same way. Only when a fault handler is present does a method walk handler.GetInvocationList(), call each target on its own inside try/catch, and report any System.Exception through the fault handler. The walk then continues to the next target, and the method returns normally to the kernel.

I considered a single generic dispatcher that takes a Delegate and uses DynamicInvoke, which would spare seven near-identical bodies. I rejected it. DynamicInvoke wraps every handler exception in TargetInvocationException, so the fault handler would receive the wrapper instead of what the subscriber threw. It also boxes the int arguments and is slow on a path that OnTextOut and OnPrintMsg probably hit often. Seven short explicit loops keep the argument lists typed and in the same positional order the existing comments promise.

The fault handler is read once per event, like the subscriber field, and passed into a private static ReportHandlerFault helper. That way a single event is handled entirely under one choice of hook even if another thread changes it midway. The helper increments a public static counter, s_HandlerFaultCount, with Interlocked.Increment, because events may come in on several threads. It then calls the fault handler inside its own try/catch and ignores anything the fault handler throws. If it did not, a broken fault handler would bring back the exact problem this change is meant to remove: later subscribers skipped and an exception crossing into the kernel. That swallow is deliberate and documented in the helper's summary.

The counter counts only failures reported through the hook. Exceptions that propagate while no hook is set are not counted, because nothing observes them. The counter's comment says so, so nobody reads a zero as "no handler ever failed". Its main value is for tests and for diagnostics that would rather poll than install a callback.

Here is the two-handler OnTextOut case under the new lines with a hook installed. The kernel raises OnTextOut("Log", "hello"). The first target throws InvalidOperationException. ReportHandlerFault passes "OnTextOut", that target and the exception to the hook, and s_HandlerFaultCount goes from 0 to 1. The second target then receives ("Log", "hello"), and the method returns normally. With no hook set, the same call behaves exactly as today: the first target throws, the second is skipped, and the exception leaves the method.

Now SetSUITETestParamDetails with a single subscriber that does not throw, under either setting. The invocation list holds one target. It receives the two ints and five strings in their existing order, the counter is untouched, and the hook is never called. A null subscriber field still returns at once in every method, so the rule that events are ignored until a delegate is assigned is unchanged. The constructor keeps resetting only the instance fields. The static hook and counter are process-wide and deliberately outlive any one sink.

The class-level comment at the top of the file says the matching method "calls the delegate held in the corresponding field". With the hook set, that is no longer the whole story, so the comment gains a sentence about per-subscriber calls and fault reporting. The comment in TestDone gains the note about reading the field once. The comment in OnTextOut, which says the pass-through rule holds for every method below, is extended to say the same dispatch pattern applies too. The other method comments stay accurate as they are: argument order and the null case are unchanged.

Nothing on HKernelClass changes. The dispatch IDs, marshalling attributes and ComSourceInterfaces stay as they are, and so do the delegate field names the event provider probably assigns. Every existing += subscription and every kernel call keeps compiling and behaving as before. The new delegate type is declared in the same namespace next to the sink helper, so application code can name it when installing the hook.

A test should pin down four things. With no hook, an exception from a subscriber still escapes the forwarding method. With a hook, a throwing first target does not stop a second target, and the hook receives the correct event name, the exact target and the original exception object. A hook that itself throws does not stop later subscribers and does not escape. And s_HandlerFaultCount rises by exactly one per reported failure. Running one case per event signature would also confirm that each loop passes its arguments in the original order.

@@ -5,7 +5,9 @@
  * parameters as VARIANTs. When the kernel raises an event on a _IHKernelEvents_SinkHelper
  * instance, the matching method calls the delegate held in the corresponding field. A new sink
  * helper has no delegates and a zero cookie, so any event that arrives before a delegate is
- * assigned is ignored.
+ * assigned is ignored. Once a process-wide fault handler is assigned on the sink helper, each
+ * subscriber of an event is called on its own, and an exception thrown by one is reported to
+ * that handler instead of cutting off the later subscribers and returning to the kernel.
  */
 using System.Runtime.InteropServices;
 
@@ -43,6 +45,21 @@
                                                  m_SetSUITETestParamDetailsDelegate;
         public _IHKernelEvents_OnSetGlobalVariableEventHandler
                                                  m_OnSetGlobalVariableDelegate;
+
+        /// <summary>
+        /// Process-wide and null by default. While it is null, every forwarding method calls its
+        /// delegate directly, so a handler's exception propagates back to the kernel exactly as
+        /// before. Once set, each subscriber of an event is called separately; a subscriber that
+        /// throws is reported here with the event name and the failing delegate, the remaining
+        /// subscribers are still called, and the kernel's call returns normally.
+        /// </summary>
+        public static _IHKernelEvents_HandlerFaultEventHandler
+                                                 s_HandlerFaultDelegate;
+        /// <summary>
+        /// Number of subscriber failures reported through s_HandlerFaultDelegate since the process
+        /// started. Failures that propagate while no fault handler is set are not counted.
+        /// </summary>
+        public static int                                 s_HandlerFaultCount;
         
         /// <summary>
         /// Set to zero by the constructor and not otherwise read or changed by this class, so any
@@ -57,46 +74,141 @@
        public void TestDone ( string a, int b )
         {
             // A subscriber is optional. If the field is null, the event does nothing and the call
-            // returns normally.
-            if( m_TestDoneDelegate != null ) m_TestDoneDelegate(a, b);
+            // returns normally. The field and the fault handler are each read once, so a
+            // reassignment from another thread during the call takes effect on the next event.
+            _IHKernelEvents_TestDoneEventHandler handler = m_TestDoneDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b); return; }
+            foreach( _IHKernelEvents_TestDoneEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b); }
+                catch( System.Exception ex ) { ReportHandlerFault( fault, "TestDone", target, ex ); }
+            }
         }        
        public void OnTextOut ( string a, string b )
         {
             // Both strings are passed on unchanged and in the same order. The same pass-through
-            // rule holds for every forwarding method below.
-            if( m_OnTextOutDelegate != null ) m_OnTextOutDelegate(a, b);
+            // rule, and the same dispatch as in TestDone, holds for every forwarding method below.
+            _IHKernelEvents_OnTextOutEventHandler handler = m_OnTextOutDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b); return; }
+            foreach( _IHKernelEvents_OnTextOutEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b); }
+                catch( System.Exception ex ) { ReportHandlerFault( fault, "OnTextOut", target, ex ); }
+            }
         }        
        public void OnPrintMsg ( string a, string b, string c, string d )
         {
             // Four strings are forwarded positionally, so a handler must take them in exactly this
             // order.
-            if( m_OnPrintMsgDelegate != null ) m_OnPrintMsgDelegate(a, b, c, d);
+            _IHKernelEvents_OnPrintMsgEventHandler handler = m_OnPrintMsgDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b, c, d); return; }
+            foreach( _IHKernelEvents_OnPrintMsgEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b, c, d); }
+                catch( System.Exception ex ) { ReportHandlerFault( fault, "OnPrintMsg", target, ex ); }
+            }
         }        
        public void OnTPLWindowMsg ( int a, string b, string c, string d, string e, string f )
         {
             // The leading int comes before the five strings, matching the handler's parameter
             // list.
-            if( m_OnTPLWindowMsgDelegate != null ) m_OnTPLWindowMsgDelegate(a, b, c, d, e, f);
+            _IHKernelEvents_OnTPLWindowMsgEventHandler handler = m_OnTPLWindowMsgDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b, c, d, e, f); return; }
+            foreach( _IHKernelEvents_OnTPLWindowMsgEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b, c, d, e, f); }
+                catch( System.Exception ex )
+                {
+                    ReportHandlerFault( fault, "OnTPLWindowMsg", target, ex );
+                }
+            }
         }        
        public void OnHTMLWindowMsg ( int a, string b, string c )
         {
             // This is the only event whose int is followed by just two strings.
-            if( m_OnHTMLWindowMsgDelegate != null ) m_OnHTMLWindowMsgDelegate(a, b, c);
+            _IHKernelEvents_OnHTMLWindowMsgEventHandler handler = m_OnHTMLWindowMsgDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b, c); return; }
+            foreach( _IHKernelEvents_OnHTMLWindowMsgEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b, c); }
+                catch( System.Exception ex )
+                {
+                    ReportHandlerFault( fault, "OnHTMLWindowMsg", target, ex );
+                }
+            }
         }        
        public void SetSUITETestParamDetails ( int a, int b, string c, string d, 
             string e, string f, string g )
         {
             // This event has the longest argument list: two ints and five strings, forwarded in
             // that order.
-            if( m_SetSUITETestParamDetailsDelegate != null ) 
-                m_SetSUITETestParamDetailsDelegate(a, b, c, d, e, f, g);
+            _IHKernelEvents_SetSUITETestParamDetailsEventHandler handler =
+                m_SetSUITETestParamDetailsDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b, c, d, e, f, g); return; }
+            foreach( _IHKernelEvents_SetSUITETestParamDetailsEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b, c, d, e, f, g); }
+                catch( System.Exception ex )
+                {
+                    ReportHandlerFault( fault, "SetSUITETestParamDetails", target, ex );
+                }
+            }
         }        
        public void OnSetGlobalVariable ( string a, string b )
         {
             // This is the last forwarding method. Like the others, it does nothing when no handler
             // has been assigned.
-            if( m_OnSetGlobalVariableDelegate != null ) m_OnSetGlobalVariableDelegate(a, b);
-        }        
+            _IHKernelEvents_OnSetGlobalVariableEventHandler handler = m_OnSetGlobalVariableDelegate;
+            if( handler == null ) return;
+            _IHKernelEvents_HandlerFaultEventHandler fault = s_HandlerFaultDelegate;
+            if( fault == null ) { handler(a, b); return; }
+            foreach( _IHKernelEvents_OnSetGlobalVariableEventHandler target
+                         in handler.GetInvocationList() )
+            {
+                try { target(a, b); }
+                catch( System.Exception ex )
+                {
+                    ReportHandlerFault( fault, "OnSetGlobalVariable", target, ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure, then hands it to the fault handler the caller read. An exception
+        /// thrown by the fault handler itself is dropped, so it cannot stop the remaining
+        /// subscribers or reach the kernel.
+        /// </summary>
+        private static void ReportHandlerFault ( _IHKernelEvents_HandlerFaultEventHandler fault,
+            string eventName, System.Delegate subscriber, System.Exception error )
+        {
+            System.Threading.Interlocked.Increment( ref s_HandlerFaultCount );
+            try
+            {
+                fault( eventName, subscriber, error );
+            }
+            catch( System.Exception )
+            {
+                // Deliberately ignored; see the summary above.
+            }
+        }
      #endregion // Sink helper class methods
        // ..constructors
        #region Sink helper constructor
@@ -116,6 +228,13 @@
         }
       #endregion // Sink helper constructor
     }    
+    /// <summary>
+    /// Receives a failure raised by one subscriber of a kernel event: the name of the event, the
+    /// subscriber that threw, and what it threw.
+    /// </summary>
+    public delegate void _IHKernelEvents_HandlerFaultEventHandler( string eventName,
+        System.Delegate subscriber, System.Exception error );
+
     #region HKernelClass class
 
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
